The fields that hold outdoor extremes for a room calculation (the day's maximum, the 24-hour range, and the yearly range of temperature and relative humidity) all start at zero, which is itself a plausible reading. A maximum gathered by comparison over a frosty day therefore stays at 0 degrees, and a yearly minimum never rises above 0. The heat flow calculation is then handed extremes that never occurred. Until a value has been recorded, these fields should not pass for a measurement, and the first recorded value should always win. Settings, other defaults and field names stay as they are.

The class declares mTeMaxTag, the yearly pairs for outdoor temperature and relative humidity, and the pair mMaxTe24h and mMinTe24h without initialisers, so every one of them is 0 on a fresh instance. For a flow or a load, zero is a sensible neutral value. For a maximum or minimum it is not: it sits in the middle of the outdoor temperature scale and at the very bottom of the humidity scale, so it competes with real readings as though it were one.

The comment above the yearly pairs says they exist for calculating heat flows while avoiding expensive outdoor air temperature queries. An extreme that is wrong therefore matters: the calculation relies on it in place of looking at the data again. RaumBerechung derives from this class and inherits whatever these fields start with. It probably fills at least some of them by comparing reading after reading, which is exactly the pattern that a zero start spoils.

Take a day with outdoor temperatures of -8, -3 and -5. Starting from 0, a running maximum rejects all three and mMaxTe24h ends at 0, three degrees above anything that happened. Starting from negative infinity, -8 replaces the start, -3 replaces -8, -5 is rejected, and the result is -3. Now take relative humidities of 60, 35 and 80 over a year. From 0, mMinAussenluftfeuchteRelJahr stays 0, a dryness that was never recorded; from positive infinity it goes to 60, then 35, and stays there.

So I want each maximum to start at float.NegativeInfinity and each minimum at float.PositiveInfinity. That works for a plain greater-than or less-than test as well as for Math.Max and Math.Min, so the code that gathers the values needs no special first step. NaN looks tempting as a marker for "nothing recorded", but every ordered comparison with NaN is false, so an if-based search would never take its first value. float.MinValue and float.MaxValue would win the comparisons too, yet they are finite and can slip through later arithmetic as huge but ordinary numbers. An infinite result is easier to recognise as a missing input.

The maximum of relative humidity would survive a zero start, since humidity does not go below zero. I still give it the same treatment as its partner, because a pair whose maximum lies below its minimum is a clear empty range, whereas a mixed pair would be one more exception to remember. The initialisers belong on the declarations, next to the existing 0.9F and 20.0F, and not in each subclass: the fields are shared state, and a seed that every subclass has to remember is easily forgotten.

There is a consequence for anyone who reads an extreme before filling it: they now get an infinity where they got 0. That is the point of the change, but it still has to be checked that no subclass tests for 0 as its own sign of "not filled yet", or prints one of these fields without setting it. A subclass that assigns the values outright before reading them gets the same numbers as today.

Initialisers run once per instance. If one object is carried from day to day, the 24-hour pair and mTeMaxTag have to be reset by whoever starts the new day, and to the infinities, not to 0. I put that in the comment on the 24-hour pair. Two existing comments also need to follow: the header mentions only a few explicit initialisers and should explain the empty range, and the remark on mVerschattung and mWRGGrenztemperatur calls non-zero defaults rare. Their values of 0.9 and 20.0 stay. mRF shares a declaration with mTeMaxTag, so it gets its own line and keeps its zero.

A test can use a small subclass that exposes the protected fields. It should pin the all-negative day ending at -3, the humidity minimum ending at 35, and a fresh instance having every maximum below its minimum. It should also confirm that mRF still starts at 0 and that the two settings keep their defaults.

@@ -2,8 +2,10 @@
  * An abstract base that only declares shared protected state for a room calculation: the room
  * object, area and geometry values, heat loads, air volume flows, supply-air temperature and
  * humidity limits, and a long set of numbered per-row intermediates. Subclasses fill and read
- * these fields. Apart from the few with explicit initialisers, every float and int starts at zero,
- * and every reference, including the arrays and the writer, starts null.
+ * these fields. The outdoor extremes start as an empty range, maxima at negative and minima at
+ * positive infinity, so that the first value compared with them wins whatever its sign. Apart from
+ * these and the few others with explicit initialisers, every float and int starts at zero, and
+ * every reference, including the arrays and the writer, starts null.
  */
 namespace lanlenor3804.Berechnung
 {
@@ -19,7 +21,12 @@
         protected float mNGF, mTageslichtBodenfläche, mRaumwirkungsgrad, mWaermekapLuft;
         protected float mTe;                     //mittlere Jahrestemperatur aktueller Tag
         protected float mJahresstunde;           //Welche Jahresstunde
-        protected float mTeMaxTag, mRF;
+        /// <summary>
+        /// Starts at negative infinity, not zero, so that a day which stays below zero still yields
+        /// its own maximum.
+        /// </summary>
+        protected float mTeMaxTag = float.NegativeInfinity;
+        protected float mRF;
         protected float mCRaum;
         protected float mAm, mHes, mHis, mHms, mHem; 
         protected float mPairInt, mPrsInt, mPrmInt;
@@ -46,9 +53,21 @@
         protected float mNr51, mNr61, mNr62, mNr63, mNr66, mNr69, mNr70, mNr79, mNr81, mNr74, mNr77;
         protected float mNr32HumidificationMass, mNr33DehumidificationMass;
         //Zur Berechnung der Wärmeflüsse, um teure Aussenlufteintsemperaturabfragen zu vermeiden:
-        protected float mMaxAussentemperaturJahr, mMinAussentemperaturJahr;
-        protected float mMaxAussenluftfeuchteRelJahr, mMinAussenluftfeuchteRelJahr;
-        protected float mMaxTe24h, mMinTe24h;
+        /// <summary>
+        /// Yearly extremes. Until a value is recorded each maximum lies below its minimum, which
+        /// marks the range as empty; zero would pass for a real reading.
+        /// </summary>
+        protected float mMaxAussentemperaturJahr = float.NegativeInfinity;
+        protected float mMinAussentemperaturJahr = float.PositiveInfinity;
+        protected float mMaxAussenluftfeuchteRelJahr = float.NegativeInfinity;
+        protected float mMinAussenluftfeuchteRelJahr = float.PositiveInfinity;
+        /// <summary>
+        /// Extremes of 24 hours, empty at the start like the yearly ones. The initialisers run only
+        /// once per instance: whoever reuses the instance for another day has to set both back to
+        /// these infinities, not to zero.
+        /// </summary>
+        protected float mMaxTe24h = float.NegativeInfinity;
+        protected float mMinTe24h = float.PositiveInfinity;
         /// <summary>
         /// Starts null, so writing through it before a subclass assigns a writer would throw a
         /// NullReferenceException.
@@ -57,8 +76,9 @@
         
         protected float mSummeHes = 0.0F, mSummeHem = 0.0F;
         /// <summary>
-        /// Unlike almost all other fields these two carry non-zero defaults, 0.9 and 20.0, which
-        /// every subclass inherits unless it overwrites them.
+        /// These two carry finite non-zero defaults, 0.9 and 20.0, which every subclass inherits
+        /// unless it overwrites them. They are usable settings, unlike the infinities in the outdoor
+        /// extremes, which only stand for "nothing recorded yet".
         /// </summary>
         protected float mVerschattung = 0.9F;
         protected float mWRGGrenztemperatur = 20.0F;
